When only some legs of a combination are closed, the combined figures lose everything already settled. The end date and the average close price are both empty as soon as one position is still open, and profit exists only as one total that mixes finished and running legs. Someone who has bought back one side of a spread cannot see when that happened, at what price, or how much of the result belongs to it. Please make the closed and open parts separately readable, including for partly closed combinations. Figures available today must keep their values.

The combined figures treat a group of positions as either finished or not finished. The loop over the positions keeps one flag, isClosed, and a single position whose IsClosed is false turns it off for the whole group. After that, EndDate is set to null and AverageClosePrice is never started from zero, so it stays null too. That is a sound answer to the question of whether the combination as a whole is over, but it is the only question the class can answer.

The awkward part is that the information is already in hand. The loop compares the end date of every closed position and stores the latest one in EndDate, then the result is thrown away because some other leg is open. The close price of a closed leg is not even read in that case. Profit and ProfitInBase are plain sums over all positions, so the share that comes from closed legs cannot be recovered from them afterwards.

Partly closed combinations are not exotic for this kind of class. Legging out of a spread, or closing the option side of a hedge while keeping the shares, both pass through that state, and they may stay in it for a long time. So I want the closed part and the open part to be visible next to the totals, without changing what the totals mean.

I could let EndDate and AverageClosePrice carry the partial values instead of null. I reject that, because a null EndDate is how the class says that the combination is still running, and other code probably relies on it. A date there would make a half-open spread look finished. The partial figures therefore get their own properties, and the existing ones keep both their values and their null rule.

For the dates I add LastCloseDate, the latest end among closed legs, which survives when other legs are open. It is null only when nothing is closed. EndDate then follows from it: if no leg is open, EndDate takes LastCloseDate, otherwise it is left at null. This also removes the need for the DateTime.MinValue sentinel, since a null LastCloseDate already says that no end has been seen. The StartDate sentinel is still needed and stays.

One detail there needs care. Today a closed position with no end date fails on EndDate.Value. If I wrote the comparison as a null check followed by a comparison that reads .Value, the short circuit would skip the read for the first closed leg and quietly accept the missing date. I read .Value into a local before the check, so such inconsistent data still raises the same InvalidOperationException as it does now.

For the counts I replace the running flag with ClosedLegCount and OpenLegCount. The local isClosed then becomes a simple statement that OpenLegCount is zero, taken after the loop. IsPartlyClosed is true when both counts are above zero, which spares a caller from combining a null EndDate with a non-null LastCloseDate to reach the same conclusion.

For profit I accumulate ClosedLegsProfit and ClosedLegsProfitInBase in the same loop and derive the open side by subtracting from Profit and ProfitInBase. Deriving it means the two parts agree with the total by construction. I avoid calling the closed part realised profit. The split is by whole position, so a position that has sold some of its shares but is still open counts entirely on the open side. A realised figure would promise more than the split can deliver, and a comment beside the properties says so.

Prices need a decision about scale. Each leg is currently weighted by its shares and multiplier and divided by the largest multiplier in the group. I keep that same maxMultiplier for both parts rather than finding a separate maximum for each. Take a closed leg of 50 shares opened at 10 with multiplier 1, beside an open leg with multiplier 100. On the shared scale the closed leg contributes 5 to the open price. On its own scale it would show 500, which could not be set against the combination's AverageOpenPrice. With a shared scale, ClosedLegsOpenPrice and OpenLegsOpenPrice together account for AverageOpenPrice.

A concrete partly closed case shows the gap. Leg one holds 2 shares with multiplier 100, opened at 3.00 and closed at 5.00 on 10 March, with a profit of 400. Leg two holds 2 shares with multiplier 100, opened at 1.00, still open, with a profit of -50. Under the present lines Profit is 350, AverageOpenPrice is 6 plus 2, so 8, and EndDate and AverageClosePrice are both null. Nothing tells the reader about 10 March, the 5.00 or the 400.

With the new lines those four values are the same, and beside them LastCloseDate is 10 March, both counts are 1 and IsPartlyClosed is true. ClosedLegsProfit is 400 and OpenLegsProfit is -50. ClosedLegsOpenPrice is 6, ClosedLegsClosePrice is 10 and OpenLegsOpenPrice is 2. The reader can see that the closed side went from 6 to 10 and that 2 is the entry price of what still runs.

If leg two is then closed at 0.50 on 14 March and a new helper is built, the present lines give 14 March for EndDate and 10 plus 1, so 11, for AverageClosePrice. The new lines reach 11 in ClosedLegsClosePrice, adding the legs in the same order from the same zero, and copy it to AverageClosePrice once isClosed is true. LastCloseDate and EndDate are both 14 March, and the open side is zero in profit and price. At the other end, with no leg closed, LastCloseDate and ClosedLegsClosePrice stay null and the closed profits are zero.

ClosedLegsClosePrice is started at zero once, before the price loop, whenever at least one leg is closed. I prefer that to falling back to zero on each addition. If a closed position had no close price and the value were nullable, the sum would become null, as it does for AverageClosePrice today, whereas a fallback inside the loop would restart from zero and hide the missing leg. The price loop also names PositionExt as its element type, as the first loop does, because it now reads IsClosed as well.

Tests should pin the mixed case above with every figure, the fully closed case with EndDate equal to LastCloseDate and AverageClosePrice equal to ClosedLegsClosePrice, and the fully open case with its nulls. A case with the closed leg listed after the open one is worth having, since the result must not depend on order, as is one with different multipliers to fix the shared scale. A closed position without an end date should still throw. The header comment needs a sentence about the separate figures, while its warning that later changes to the positions are not picked up still holds for them.

@@ -2,8 +2,9 @@
  * Builds combined figures for a group of positions on one underlying and account, all computed
  * once in the constructor. The earliest start and the latest end are found, and the end becomes
  * null if any position is still open. Commissions and profits are summed. Average open and close
- * prices are weighted by shares and rescaled to the largest contract multiplier. Later changes to
- * the positions are not picked up.
+ * prices are weighted by shares and rescaled to the largest contract multiplier. The last close
+ * date, the profits and the prices of the closed legs are also kept apart from the open legs, so
+ * a partly closed combination can be read. Later changes to the positions are not picked up.
  */
 using System.Collections.Generic;
 using System;
@@ -46,13 +47,50 @@
 
         public decimal ProfitInBase { get; private set; }
 
+        // A leg is one position. A leg that is still open counts with its whole profit as open,
+        // even if some of its shares are already closed.
+        public decimal ClosedLegsProfit { get; private set; }
+
+        public decimal ClosedLegsProfitInBase { get; private set; }
+
+        public decimal OpenLegsProfit
+        {
+            get { return this.Profit - this.ClosedLegsProfit; }
+        }
+
+        public decimal OpenLegsProfitInBase
+        {
+            get { return this.ProfitInBase - this.ClosedLegsProfitInBase; }
+        }
+
         public DateTime StartDate { get; private set; }
 
         public DateTime? EndDate { get; private set; }
 
+        // The latest end among the closed legs. Unlike EndDate it is kept while other legs are
+        // still open, and it is null only when no leg is closed.
+        public DateTime? LastCloseDate { get; private set; }
+
+        public int ClosedLegCount { get; private set; }
+
+        public int OpenLegCount { get; private set; }
+
+        public bool IsPartlyClosed
+        {
+            get { return this.ClosedLegCount > 0 && this.OpenLegCount > 0; }
+        }
+
         public decimal AverageOpenPrice { get; private set; }
 
         public decimal? AverageClosePrice { get; private set; }
+
+        // Both groups of legs are scaled to the same multiplier as AverageOpenPrice, so the two
+        // open prices add up to it. The close price is null while no leg is closed.
+        public decimal OpenLegsOpenPrice { get; private set; }
+
+        public decimal ClosedLegsOpenPrice { get; private set; }
+
+        public decimal? ClosedLegsClosePrice { get; private set; }
 
         public string Ticker
         {
@@ -68,12 +106,9 @@
         private void Init()
         {
             var positions = this.StrategyHelper.GetPositions();
-            bool isClosed = true;
 
-            // These sentinels make the first real start date and the first real end date always
-            // replace them.
+            // This sentinel makes the first real start date always replace it.
             this.StartDate = DateTime.MaxValue;
-            this.EndDate   = DateTime.MinValue;
 
             foreach (PositionExt position in positions)
             {
@@ -84,15 +119,20 @@
 
                 if (!position.IsClosed)
                 {
-                    isClosed = false;
-                    // Open positions skip the end-date check below, which reads EndDate with
+                    this.OpenLegCount++;
+                    // Open positions skip the closed-leg figures below, which read EndDate with
                     // .Value.
                     continue;
                 }
 
-                if (this.EndDate < position.EndDate.Value)
+                this.ClosedLegCount++;
+                this.ClosedLegsProfit += position.Profit;
+                this.ClosedLegsProfitInBase += position.ProfitInBase;
+
+                DateTime closeDate = position.EndDate.Value;
+                if (this.LastCloseDate == null || this.LastCloseDate < closeDate)
                 {
-                    this.EndDate = position.EndDate;
+                    this.LastCloseDate = closeDate;
                 }
             }
 
@@ -101,31 +141,42 @@
             this.Profit = positions.Sum(e => e.Profit);
             this.ProfitInBase = positions.Sum(e => e.ProfitInBase);
 
+            bool isClosed = this.OpenLegCount == 0;
+
             // A single open position leaves the whole combination without an end date.
-            if (!isClosed)
-                this.EndDate = null;
+            if (isClosed)
+                this.EndDate = this.LastCloseDate;
 
             this.AverageOpenPrice  = 0;
 
-            // The close price stays null while any position is open, and it is only accumulated
-            // when all positions are closed.
-            if (isClosed)
-                this.AverageClosePrice = 0;
+            // The close price of the closed legs stays null while no position is closed.
+            if (this.ClosedLegCount > 0)
+                this.ClosedLegsClosePrice = 0;
 
             // Each leg is scaled to the largest multiplier. For example, 2 shares at 3.00 with
             // multiplier 100 give 600/100 = 6, and 50 shares at 10 with multiplier 1 give 500/100
             // = 5, so the average is 11.
             var maxMultiplier = positions.Max(e => e.Instrument.Multiplier);
 
-            foreach (var position in positions)
+            foreach (PositionExt position in positions)
             {
-                this.AverageOpenPrice = this.AverageOpenPrice + (position.Shares * position.AverageOpenPrice * position.Instrument.Multiplier) / maxMultiplier;
+                var openPrice = (position.Shares * position.AverageOpenPrice * position.Instrument.Multiplier) / maxMultiplier;
+                this.AverageOpenPrice = this.AverageOpenPrice + openPrice;
 
-                if (isClosed)
+                if (position.IsClosed)
                 {
-                    this.AverageClosePrice = this.AverageClosePrice + (position.Shares * position.AverageClosePrice * position.Instrument.Multiplier) / maxMultiplier;
+                    this.ClosedLegsOpenPrice = this.ClosedLegsOpenPrice + openPrice;
+                    this.ClosedLegsClosePrice = this.ClosedLegsClosePrice + (position.Shares * position.AverageClosePrice * position.Instrument.Multiplier) / maxMultiplier;
+                }
+                else
+                {
+                    this.OpenLegsOpenPrice = this.OpenLegsOpenPrice + openPrice;
                 }
             }
+
+            // The close price of the whole combination stays null while any position is open.
+            if (isClosed)
+                this.AverageClosePrice = this.ClosedLegsClosePrice;
         }
 
         public enum StrategyType
